The NumericUpDown rules that forms apply in one call only restore empty text and block the mouse wheel. Typed values are never snapped to the control's increment. A snapping helper exists, but nothing applies it across a form. It also reads Increment and Minimum once at attach time, and a zero Increment makes it divide by zero. Forms should be able to opt into snapping, or choose any subset of the rules, in the same single call. Existing callers must keep exactly today's behaviour, and snapping should use the control's current Increment and Minimum.

ApplyNumericUpDownRules walks a control tree and, for every NumericUpDown, unconditionally calls AttachEmptyConvertHandler and AttachDisableScrollHandler, then recurses with the same single argument. There is no way for a form to say which rules it wants. The file already contains AttachRoundingHandler, which snaps a value to the nearest step of Increment counted from Minimum, but the tree walk never uses it. A form that wants snapping would have to find its controls by hand and attach it to each one.

AttachRoundingHandler has two weaknesses of its own. It reads nup.Increment and nup.Minimum into locals before subscribing to Validated, and its comment admits that later changes to the control are not seen. If the minimum is bound or adjusted after the rules are applied, the snap uses a stale grid. For example, with Increment 1 captured and later changed to 0.1, a value of 2.3 is snapped as 0 + Math.Round(2.3 / 1) * 1 = 2, which is wrong for the current grid. The second weakness is that the division by step is unguarded. NumericUpDown probably accepts an Increment of zero, and then the Validated handler throws DivideByZeroException. Only the Value assignment sits inside the try, not the arithmetic.

The feature I want is a way to choose the rules in the one call forms already make. A flags enum fits better than a row of booleans, because the rules are independent on/off choices and are combined freely. It reads well at a call site such as NumericUpDownRules.Default | NumericUpDownRules.SnapToIncrement. I will define it next to the class with None, EmptyConvert, DisableScroll, SnapToIncrement and a Default that is EmptyConvert | DisableScroll. Default is exactly what ApplyNumericUpDownRules does today.

I considered adding a bool snapToIncrement optional parameter to the existing method instead. That would also leave the existing callers compiling. However, it would still force every form to take both of the current rules, and the next rule would need yet another parameter. The flags value covers both needs with one parameter.

To keep the existing one-argument calls from the user controls working without recompiling against a changed signature, I keep ApplyNumericUpDownRules(Control parent) as it is. It will forward to a new overload taking the rules, passing Default. An optional parameter would also compile for those callers, but a separate overload keeps the original method's signature intact. The old summary stays true for it. The recursion in the new overload passes rules along, so nested containers get the same set.

The order in which handlers are attached matters, because Validated handlers run in subscription order. The empty-conversion Validated handler turns an emptied text box into zero or Minimum by setting Value or Text. If the rounding handler ran first, it would snap the stale Value that the empty text left behind. Its Value assignment would then repaint the text, and the empty-conversion handler would no longer see an empty text. So I attach the empty conversion first, then the rounding, then the wheel blocker, whose position does not matter. The Validating parse in AttachEmptyConvertHandler runs before any Validated handler anyway, so with both rules on, the snap sees the typed value.

If SnapToIncrement is chosen without EmptyConvert, that Validating parse is absent. On Mono, a single typed key may then not reach Value before the snap runs. The snap would simply act on whatever Value holds. That is harmless but less useful, so I expect forms to combine it with Default. I will note the ordering in a comment rather than forbid the combination.

In AttachRoundingHandler, I move the reads of Increment and Minimum inside the handler so each validation uses the control's current grid. I also return early when step is not positive. Increment probably cannot be negative, so in practice this means zero, where there is no grid and the value is left alone. The rest stays as it is: the Math.Round call with its default to-even midpoint rounding, the clamp to Minimum and Maximum, and the try around the Value assignment. I fix the comment about captured values, which becomes false, and extend the summary to say when the grid is read.

Worked examples under the new lines, with Increment 0.5, Minimum 0 and a typed 1.3 on a control with enough DecimalPlaces. Today, under ApplyNumericUpDownRules, the value stays 1.3 because no snap is attached. With SnapToIncrement it becomes 0 + Math.Round(2.6) * 0.5 = 1.5. With Minimum 1 and Increment 2, a value of 4 gives (4 - 1) / 2 = 1.5, which rounds to even 2, so the result is 5. A value of 6 gives 2.5, which rounds to 2, so the result is also 5. A test should pin these down, including the midpoint behaviour, so nobody changes the rounding mode unknowingly.

The clamp can still produce an off-grid Maximum, for instance when Maximum - Minimum is not a multiple of Increment. I keep that behaviour. The bounds of the control win over the grid, and changing it would be a separate decision.

A test should cover several things. ApplyNumericUpDownRules(parent) attaches the same two behaviours as before, so an emptied box with Minimum 3 shows 3 and the wheel does nothing. With None, nothing is attached at all. SnapToIncrement together with Default snaps the typed 1.3 to 1.5, and an emptied box with Minimum 0.5 and Increment 1 ends at 0.5 rather than at a snapped stale value. Changing Increment after applying the rules changes the snap. An Increment of zero leaves the value untouched instead of throwing. Nested panels must receive the chosen rules through the recursion.

The comment saying that handlers are added on each call still holds for the new overload, so it stays in place. No caller of the other helpers notices any difference. The only visible change for existing code is inside AttachRoundingHandler, which nothing in the program appears to call yet. There, the grid is now read at validation time and a zero Increment no longer throws.

@@ -10,6 +10,27 @@
 
 namespace evberix.util;
 
+/// <summary>
+/// Rules that ApplyNumericUpDownRules attaches to each NumericUpDown it finds.
+/// </summary>
+[Flags]
+public enum NumericUpDownRules
+{
+    None = 0,
+
+    /// <summary>Empty text becomes zero or the minimum, and typed text is taken on leave.</summary>
+    EmptyConvert = 1,
+
+    /// <summary>The mouse wheel does not change the value.</summary>
+    DisableScroll = 2,
+
+    /// <summary>The value snaps to the nearest step of Increment counted from Minimum.</summary>
+    SnapToIncrement = 4,
+
+    /// <summary>The rules applied when none are given.</summary>
+    Default = EmptyConvert | DisableScroll,
+}
+
 public static class Utils
 {
     /// <summary>
@@ -44,16 +65,19 @@
 
     /// <summary>
     /// NumericUpDown value snap to closed valid value.
+    /// The step is Increment counted from Minimum, both read each time the control is left.
     /// </summary>
     public static void AttachRoundingHandler(NumericUpDown nup)
     {
-        // Step and minimum are captured once; later changes to the control are not seen by the
-        // handler.
-        var step = nup.Increment;
-        var min = nup.Minimum;
-
         nup.Validated += (s, e) =>
         {
+            // Read on each validation so a later change of Increment or Minimum is followed.
+            decimal step = nup.Increment;
+            decimal min = nup.Minimum;
+
+            // A zero step has no grid to snap to, and dividing by it would throw.
+            if (step <= 0m) return;
+
             decimal current = nup.Value;
 
             // snap to nearest valid step
@@ -135,18 +159,33 @@
     /// </summary>
     public static void ApplyNumericUpDownRules(Control parent)
     {
+        ApplyNumericUpDownRules(parent, NumericUpDownRules.Default);
+    }
+
+    /// <summary>
+    /// Applies the chosen rules
+    /// for all NumericUpDown controls under the parent (recursive).
+    /// </summary>
+    public static void ApplyNumericUpDownRules(Control parent, NumericUpDownRules rules)
+    {
         // Handlers are added each call; calling twice on the same tree attaches them twice.
         foreach (Control c in parent.Controls)
         {
             if (c is NumericUpDown nup)
             {
-                AttachEmptyConvertHandler(nup);
-                AttachDisableScrollHandler(nup);
+                // Validated handlers run in the order attached: the empty text is restored first,
+                // so the snap sees the restored value and not the stale one.
+                if (rules.HasFlag(NumericUpDownRules.EmptyConvert))
+                    AttachEmptyConvertHandler(nup);
+                if (rules.HasFlag(NumericUpDownRules.SnapToIncrement))
+                    AttachRoundingHandler(nup);
+                if (rules.HasFlag(NumericUpDownRules.DisableScroll))
+                    AttachDisableScrollHandler(nup);
             }
 
             // recursive
             if (c.HasChildren)
-                ApplyNumericUpDownRules(c);
+                ApplyNumericUpDownRules(c, rules);
         }
     }
 
